If the console write inside the progress animation throws, the helper handles it badly. Sometimes the exception is silently dropped. Other times it escapes as a bare aggregate exception and leaves the helper stuck: later animations stop at once, and the old message is printed again. Animation failures should surface the same way every time, name the operation they belong to, and leave the helper usable.

The animation runs in a Task that loops over `Console.Write` until `_cancelling` is set. `StopCurrentOperation` only waits when the task is not yet completed. That splits failures into two cases. If the write throws before anyone stops the animation, the task ends faulted and `IsCompleted` is true. The wait is skipped, the exception is never observed, and `_animationTask` keeps pointing at the dead task. If the write throws while `Wait()` is blocking, the `AggregateException` propagates straight out. The two lines that follow never run, so `_cancelling` stays true and `_animationTask` is never cleared.

That second case is what leaves the helper broken. Take `DisplayInProgressMessage("Updating AV")`, and suppose a write fails with an IOException whose message is "The handle is invalid." while `SetStatusForCurrentOperation("SUCCESS")` is waiting. Today the caller gets an AggregateException. `_currentMessage` is still "Updating AV", so the next call prints that line even though the operation already failed. Any later animation's `while (!_cancelling)` loop exits on its first check, so no dots are ever drawn again. Under the new lines the same failure raises an InvalidOperationException with the message "The progress animation for 'Updating AV' failed: The handle is invalid.", with the IOException as the inner exception. Both `_animationTask` and `_cancelling` are reset, the stale message is dropped, and the next `DisplayInProgressMessage` animates normally.

I want `StopCurrentOperation` to always observe the task when one exists, whether or not it has finished. Calling `Wait()` on a completed task returns at once, or rethrows its fault, so the `IsCompleted` check is not needed. A try/catch/finally around the wait does the rest. The finally resets `_animationTask` and `_cancelling` unconditionally. The catch unwraps the aggregate with `GetBaseException()` and rethrows an InvalidOperationException naming `_currentMessage`, which still holds the animated text at that point. An alternative would be to swallow write errors inside `DisplayMessageWithAnimation`, since the dots are cosmetic. But that also hides a console that has stopped working, and the very next `Console.WriteLine` of the status line would likely fail anyway, with less context. Surfacing the failure once, with the operation named, is more useful to callers that track progress.

`SetStatusForCurrentOperation` also needs a small change. If stopping throws, `_currentMessage` must not survive to be printed by a later call, so it is cleared before the exception is rethrown. `DisplayMessage` and `DisplayInProgressMessage` both go through that method, so they get the same behaviour. On failure they now throw InvalidOperationException instead of AggregateException. A failure that happened before the stop, which used to vanish, now also surfaces at the next call, and callers will notice that difference. When the animation never fails, output and ordering are unchanged.

A test should make the animation's write fail, for example by redirecting console output to a writer that throws. It should then check that the next status call throws InvalidOperationException with the operation name in its message, and that a following in-progress message still animates. It should also check that the failed message is not printed by a later call.

@@ -77,7 +77,16 @@
             {
                 // Stopping the animation before writing keeps it from redrawing over the status
                 // line.
-                StopCurrentOperation();
+                try
+                {
+                    StopCurrentOperation();
+                }
+                catch
+                {
+                    // The failed operation's line is dropped so a later call does not print it.
+                    _currentMessage = null;
+                    throw;
+                }
                 if (!string.IsNullOrEmpty(_currentMessage))
                 {
                     if (!string.IsNullOrEmpty(status))
@@ -126,12 +135,29 @@
         /// </summary>
         private void StopCurrentOperation()
         {
-            if (_animationTask != null && !_animationTask.IsCompleted)
+            if (_animationTask == null)
+            {
+                return;
+            }
+
+            try
             {
                 // The flag is read by the animation loop; Wait blocks until that loop sees it and
-                // exits.
+                // exits. Waiting on a task that already finished surfaces any exception it ended
+                // with instead of dropping it.
                 _cancelling = true;
                 _animationTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                var inner = ex.GetBaseException();
+                throw new InvalidOperationException(
+                    string.Format("The progress animation for '{0}' failed: {1}", _currentMessage, inner.Message),
+                    inner);
+            }
+            finally
+            {
+                // Reset even on failure so the next animation is not cancelled as soon as it starts.
                 _animationTask = null;
                 _cancelling = false;
             }
